The directory helpers can only list contents as complete arrays. GetFiles and GetDirectories wait for System.IO to finish the whole listing, then build a SystemPath for every entry before returning anything. For a recursive search over a large tree, callers that want only the first match, or that want to stop early, still pay for the full walk and for every wrapped path. Callers need a lazy way to list files and subdirectories as SystemPath values, matching System.IO's enumerate calls, with the same pattern and search option handling. The existing array methods must keep behaving as they do now.

Today every listing helper in this class works the same way. It turns the SystemPath into a string with BasePath.Manipulator.GetAsString, calls System.IO.Directory.GetFiles or GetDirectories, and hands the resulting string array to CreatePathsFromStrings. That helper allocates a SystemPath array of the same length and fills it in a loop. So the whole listing has been produced twice over, once as strings and once as paths, before the caller sees a single entry.

For a top-level listing of a small folder this is harmless. The pattern overloads, though, accept SearchOption.AllDirectories, and there the cost grows with the size of the tree. A caller who only wants to know whether any "*.txt" exists anywhere under a folder, or who processes entries one by one and may stop after a few, cannot avoid the full traversal. System.IO has long offered EnumerateFiles and EnumerateDirectories for this. Because this wrapper is meant to spare callers from raw strings, they currently have to leave the wrapper and go back to System.IO to get that behaviour.

The feature I want is a lazy counterpart to each listing method: two overloads for directories and two for files. The signatures mirror the Get ones, except that they return IEnumerable<SystemPath>. The pattern overloads keep the same default of SearchOption.TopDirectoryOnly and map the option through ConvertSearchOption, so the class's own enum stays the only thing callers need.

The conversion from strings to paths is the piece that has to change shape. CreatePathsFromStrings needs an array and its Length, so it cannot be reused for a sequence without forcing it, which would defeat the purpose. I'll add a private iterator alongside it, CreatePathsFromEnumerable. It loops over an IEnumerable<string> and yields a new SystemPath for each string. The order of the input is preserved, just as the array helper preserves it, and no SystemPath is built until the consumer asks for it.

One alternative the code suggests is to make the public Enumerate methods themselves iterators, using yield inside each one. I prefer to keep them as plain methods that call System.IO eagerly and return the wrapped sequence. That way ConvertSearchOption runs at call time, so a bad enum value cast from an integer throws InvalidOperationException immediately, as it does from GetFiles today. It does not surface later at some distant foreach. The same goes for System.IO's own argument checks on the path string and the pattern: they happen when the method is called. Only the per-entry wrapping is deferred. When a missing directory is reported is up to System.IO's enumerator, and I won't promise more than it does.

Another option would be to rewrite the Get methods on top of the new enumerables, for example by materialising the sequence into an array. I'm leaving them alone. They already produce exactly what callers rely on, and the folder tests compare their results directly. Rerouting them gains nothing and could shift when errors appear. CreatePathsFromStrings stays as it is.

Using IEnumerable<T> means the file needs System.Collections.Generic. The only import today is for the project's own namespaces, so a using line is part of the change. Nothing else in the class uses a name from that namespace that might clash with Directory, SearchOption or SystemPath, so the addition is safe.

The header comment currently says that "Listing methods then wrap each returned string in a new SystemPath". Once there are two kinds of listing method, that is no longer precise. I'll reword it to say that the Get methods return the complete array while the Enumerate methods wrap each string lazily as the caller iterates. The rest of the comment about SearchOption mapping and the absence of state stays true, and I'll carry it over. The per-method summaries follow the existing style. The pattern overloads repeat "Searches only the top directory unless told otherwise." The no-pattern overloads get a short note that they are the lazy form of their Get counterparts.

Here is a concrete case, using the layout the folder tests build: a directory "a" holding "one.txt" and a subdirectory "b" with further text files. Today GetFiles(At("a"), "*.txt", Directory.SearchOption.AllDirectories) walks both levels and returns an array of four SystemPath values, for four.txt, keep.txt, one.txt and two.txt in whatever order System.IO gives them. The test probably sorts the names before comparing. With the new method, EnumerateFiles(At("a"), "*.txt", Directory.SearchOption.AllDirectories) yields the same four paths when fully iterated. A caller that takes only the first item causes a single SystemPath to be built, and System.IO may stop walking the tree after that.

A second case is EnumerateDirectories(At("a")) with no pattern. It yields one SystemPath for "b", just as GetDirectories(At("a"), "*") returns a one-element array today. For an empty directory, the array method returns an empty array and the enumerable yields nothing. Neither returns null, which matches what CreatePathsFromStrings documents for its own input.

There are a few edge cases to keep in mind. The sequence is not cached, so iterating it twice asks System.IO to enumerate twice. If the directory changes between iterations, the second pass may differ. That is inherent to lazy listing and matches System.IO. Deleting or adding entries during a single enumeration is also System.IO's concern; the wrapper only converts strings. Because each SystemPath is created during iteration, any exception from the SystemPath constructor on an odd string would now surface during the foreach instead of at the call. That is acceptable and worth stating in a test.

Tests should pin down several things. For the same tree and arguments, the enumerate methods yield the same set of names as the matching Get methods, both with TopDirectoryOnly and with AllDirectories. The default search option for the pattern overloads is top-level only. An out-of-range SearchOption throws InvalidOperationException at the call itself, before any iteration. Taking just the first element of a recursive enumeration works without forcing the rest. No existing call site changes: EnsureExists, Delete, Exists and the Get methods keep their signatures and results.

@@ -1,12 +1,14 @@
 /*
  * Lets callers work with directories through SystemPath values instead of raw strings. Each method
  * turns its path into a string with BasePath.Manipulator.GetAsString and calls the matching
- * System.IO.Directory method. Listing methods then wrap each returned string in a new SystemPath.
- * The class's own SearchOption is mapped onto System.IO.SearchOption before any pattern search,
- * and no state is kept between calls.
+ * System.IO.Directory method. Get methods then wrap each returned string in a new SystemPath and
+ * return the full array; Enumerate methods wrap each string lazily, one at a time, as the caller
+ * iterates. The class's own SearchOption is mapped onto System.IO.SearchOption before any pattern
+ * search, and no state is kept between calls.
  */
 using DallaVo.Io.Path;
 using DallaVo.Debugging;
+using System.Collections.Generic;
 
 namespace DallaVo.Io
 {
@@ -90,6 +92,18 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Keeps the order of the input strings, but wraps each one in a new SystemPath only when
+        /// the caller asks for the next item; an empty sequence yields nothing.
+        /// </summary>
+        private static IEnumerable<SystemPath> CreatePathsFromEnumerable(IEnumerable<string> strings)
+        {
+            foreach (string s in strings)
+            {
+                yield return new SystemPath(s);
+            }
+        }
         
         public static SystemPath[] GetDirectories(SystemPath path)
         {
@@ -104,6 +118,23 @@
             return CreatePathsFromStrings(System.IO.Directory.GetDirectories(BasePath.Manipulator.GetAsString(path), searchPattern, ConvertSearchOption(searchOption)));
         }
 
+        /// <summary>
+        /// Lazy form of GetDirectories: yields each subdirectory as System.IO finds it instead of
+        /// waiting for the whole listing.
+        /// </summary>
+        public static IEnumerable<SystemPath> EnumerateDirectories(SystemPath path)
+        {
+            return CreatePathsFromEnumerable(System.IO.Directory.EnumerateDirectories(BasePath.Manipulator.GetAsString(path)));
+        }
+
+        /// <summary>
+        /// Searches only the top directory unless told otherwise.
+        /// </summary>
+        public static IEnumerable<SystemPath> EnumerateDirectories(SystemPath path, string searchPattern, SearchOption searchOption = Io.Directory.SearchOption.TopDirectoryOnly)
+        {
+            return CreatePathsFromEnumerable(System.IO.Directory.EnumerateDirectories(BasePath.Manipulator.GetAsString(path), searchPattern, ConvertSearchOption(searchOption)));
+        }
+
         public static SystemPath[] GetFiles(SystemPath path)
         {
             return CreatePathsFromStrings(System.IO.Directory.GetFiles(BasePath.Manipulator.GetAsString(path)));
@@ -114,5 +145,23 @@
         {
             return CreatePathsFromStrings(System.IO.Directory.GetFiles(BasePath.Manipulator.GetAsString(path), searchPattern, ConvertSearchOption(searchOption)));
         }
+
+        /// <summary>
+        /// Lazy form of GetFiles: yields each file as System.IO finds it instead of waiting for
+        /// the whole listing.
+        /// </summary>
+        public static IEnumerable<SystemPath> EnumerateFiles(SystemPath path)
+        {
+            return CreatePathsFromEnumerable(System.IO.Directory.EnumerateFiles(BasePath.Manipulator.GetAsString(path)));
+        }
+
+        /// <summary>
+        /// Searches only the top directory unless told otherwise.
+        /// </summary>
+        public static IEnumerable<SystemPath> EnumerateFiles(SystemPath path, string searchPattern,
+            SearchOption searchOption = Io.Directory.SearchOption.TopDirectoryOnly)
+        {
+            return CreatePathsFromEnumerable(System.IO.Directory.EnumerateFiles(BasePath.Manipulator.GetAsString(path), searchPattern, ConvertSearchOption(searchOption)));
+        }
     }
 }
